The click actions can be set to "Move popup", but that action does nothing. It is handled together with "Nothing", so a user who assigns it to a mouse button gets no response. The only way to choose where the pop-up appears is to type coordinates into the settings.

Make "Move popup" work. The pop-up should follow the mouse until the next click drops it. Later pop-ups should keep that spot, grown or shrunk around the configured anchor side, until the anchor settings change. While moving, the pop-up must not fade away. There should also be a way back to the configured place.

Today `HandleClick` maps the button to one of the stored action strings and switches on the text. "Nothing" and "Move popup" share a single `break`. The action is accepted as valid, so it never falls through to being run as a context command, but it has no effect. Placement happens only at the end of `FillPopUp`. That line builds the location from `AnchorX`/`AnchorY`, minus the width or height scaled by `AnchorXType`/`AnchorYType` and halved. Every new track, unpause or dynamic-info event therefore puts the pop-up back on the configured anchor.

A move feature needs three things. It needs a way to carry the pop-up with the mouse, a place to remember where it was dropped, and a change in `FillPopUp` so it honours that place. I only know `HandleClick((int)e.Button)` is called once per click from the pop-up form. I cannot count on getting a separate button-down and button-up. So I use pick-up-and-drop. The click that runs "Move popup" picks the pop-up up. A `System.Windows.Forms.Timer` then moves it so the grabbed point stays under `Cursor.Position`. The next click of any button drops it. The pop-up is under the cursor the whole time, so that next click lands on the pop-up and reaches `HandleClick`. I will note that this probably depends on the form forwarding every button, which it seems to do for all five.

I write the type as `System.Windows.Forms.Timer`. The file also imports `System` and two plugin namespaces, so a bare `Timer` could turn out ambiguous. While a move runs, a non-null `MoveTimer` field is the whole state. At the top of `HandleClick`, before the button switch, a running move means "drop it and do nothing else". Without that, a left button set to "Next" would skip a track at the moment the user drops the pop-up. That would be surprising.

The fade is the main hazard. `ShowPopUp` calls `popup.StartTimer()` on every new track. The form probably restarts its fade on hover as well. If either happens mid-move, the pop-up could fade out of the user's hand. `StartMove` disables `FadeTimer`, the same way `HidePopUp` already does, and every tick of the move timer disables it again. When the pop-up is dropped, `EndMove(true)` calls `popup.StartTimer()` so the normal stay-and-fade cycle resumes from the new place. One thing I accept: if the pop-up is picked up halfway through a fade-in, its opacity stays where it was until the drop. The user has just clicked it, so it is visible enough to grab.

While it follows the cursor, the pop-up is kept inside `Screen.FromPoint(cursor).WorkingArea`. That way it cannot be dragged behind the taskbar or off the desktop, and it can still cross to another monitor. The clamp takes the larger of the area's left edge and the smaller of `area.Right - popup.Width` and the target. A pop-up wider than the screen therefore ends up flush left instead of flickering. The grip offset, `MoveGrip`, is taken once at pick-up. Without it, the pop-up's corner would jump to the cursor.

Next I have to decide what to remember. I could store the drop location and use it as-is. But `FillPopUp` sizes the pop-up from each track's text, so its width changes from track to track. The anchor settings exist so that, for instance, a right- or bottom-anchored pop-up grows away from the screen edge. So I store an anchor point rather than a corner. `AnchorOf` is the exact inverse of the placement formula: the location plus `size.Width * AnchorXType->Value / 2`, and the same for Y. `PlaceAt` is the original formula moved into a helper, so both use identical integer arithmetic and round-trip exactly for the same size. `FillPopUp` now ends with `popup.Location = PlaceAt(GetAnchor(), popup.Size)`. `popup.Size` has the same `Width` and `Height` the old line used.

Here is a worked example with `AnchorX` at 1000 and `AnchorXType` at 2, for a 300-pixel-wide pop-up. Both today and after the change, it is placed at X = 1000 - 300 * 2 / 2 = 700. Say the user drags it so its left edge sits at 400. On drop the remembered anchor X becomes 400 + 300 = 700. The next track measures 360 wide. Today it would jump back to X = 640, because the configured anchor is 1000. With the change it is placed at 700 - 360 = 340, so its right edge stays at 700 where the user left it. With `AnchorXType` 1 and the same drop, the anchor is 400 + 150 = 550. The 360-wide pop-up then lands at 550 - 180 = 370, centred on the same point.

The remembered anchor lives only in memory. I am not writing it back into `AnchorX`/`AnchorY`. I cannot be sure those settings take assignment from here, and changing stored settings behind the user's back is a bigger step than this action promises. After a restart the pop-up goes back to the configured anchor. To keep the settings dialog in charge, `EndMove` also records the `AnchorX`/`AnchorY` values in force at the drop in `MovedFrom`. `GetAnchor` drops the remembered point as soon as the configured values differ from them. So someone who types new coordinates after dragging sees those coordinates take effect, and not a stale drag.

For the way back, the same "Move popup" click with Ctrl held clears `MovedAnchor` and puts the visible pop-up straight back at `PlaceAt(GetAnchor(), ...)`, which is then the configured point. `Control.ModifierKeys` is plain WinForms and needs no new import. The action does nothing when the pop-up does not exist or is not visible. Carrying an invisible window around would only leave a hidden timer running until some later click.

Ending a move without keeping it has to happen wherever the pop-up goes away. `HidePopUp` is called on stop, by the "Hide PrettyPopup" action, and by the client's hide and toggle commands. It now calls `EndMove(false)` first. The tick handler also ends the move if the form has been disposed, say closed from its tool-window title bar, or is no longer visible. `EndMove` has the `unsafe` modifier because it reads `AnchorX->Value`. Its signature has no pointers, so `HidePopUp` can still call it as a safe method. The timer is stopped and disposed outside its own tick, except when the form has been disposed or is no longer visible, where disposing a WinForms timer from its tick is harmless.

If a new track arrives during a move, `FillPopUp` resizes the pop-up and puts it at the anchor. Within about 15 ms the next tick puts it back under the cursor with the same grip offset, so at most there is a brief flicker. The Ctrl-reset and the drop both go through `GetItClass.ThisIsIt`, the same singleton `GetPopUp` creates. No second pop-up can get involved.

The existing behaviour for every other action stays as it is. "Nothing" keeps its own `break`. "Context menu", the hide, activate, next and previous actions, and the fall-through to context commands are untouched. Only the first click after a pick-up is swallowed. `ShowPopUp`, `RefreshText` and the callers that show, hide or toggle the pop-up keep their signatures. For a pop-up that has never been moved, `GetAnchor` returns the configured point and `PlaceAt` computes the same location as before, so users who never touch the action see no difference. I also update the summaries of `FillPopUp` and `HandleClick`, which would otherwise describe placement and clicks incompletely.

A test should pin down a few things. Placement from an unmoved state must equal the old formula. `PlaceAt(AnchorOf(location, size), size)` must equal `location` for every anchor type from 0 to 2, including odd sizes where the halving truncates. A changed `AnchorX` must discard the remembered anchor. The click that drops the pop-up must not run the button's own action. And hiding during a move must leave no timer behind, so `MoveTimer` must be null again afterwards.

@@ -10,6 +10,21 @@
 /// </summary>
 internal partial class Module1
 {
+	/// <summary>Runs while the pop-up follows the mouse after a "Move popup" click; null otherwise.</summary>
+	static System.Windows.Forms.Timer MoveTimer;
+
+	/// <summary>Where the cursor sat inside the pop-up when the move began.</summary>
+	static Size MoveGrip;
+
+	/// <summary>
+	/// The anchor point the pop-up was last dropped at. It is used instead of AnchorX and AnchorY
+	/// until either of those settings differs from MovedFrom, and is not saved between sessions.
+	/// </summary>
+	static Point? MovedAnchor;
+
+	/// <summary>The AnchorX and AnchorY values in force when the pop-up was dropped.</summary>
+	static Point MovedFrom;
+
 	internal unsafe static void OnPlaybackNewTrack(play_callback_uitest* e, metadb_handle* p_track)
 	{
 		if (ShouldShow()) ShowPopUp(p_track);
@@ -75,11 +90,61 @@
 
 	internal static void HidePopUp()
 	{
+		EndMove(false);
 		if (GetItClass.ThisIsIt == null) return;
 		GetItClass.ThisIsIt.FadeTimer.Enabled = false;
 		GetItClass.ThisIsIt.Hide();
 	}
 
+	/// <summary>
+	/// Lets the pop-up follow the mouse until the next click drops it. The fade is held
+	/// meanwhile, so the pop-up does not fade away while it is being carried.
+	/// </summary>
+	internal static void StartMove(InfoPopUp popup)
+	{
+		if (MoveTimer != null) return;
+		popup.FadeTimer.Enabled = false;
+		Point cursor = Cursor.Position;
+		MoveGrip = new Size(cursor.X - popup.Left, cursor.Y - popup.Top);
+		MoveTimer = new System.Windows.Forms.Timer();
+		MoveTimer.Interval = 15;
+		MoveTimer.Tick += (sender, args) => FollowCursor(popup);
+		MoveTimer.Start();
+	}
+
+	/// <summary>Keeps the grabbed point under the cursor, inside the working area of the screen the cursor is on.</summary>
+	static void FollowCursor(InfoPopUp popup)
+	{
+		if (popup.IsDisposed || !popup.Visible)
+		{
+			EndMove(false);
+			return;
+		}
+		popup.FadeTimer.Enabled = false;
+		Point cursor = Cursor.Position;
+		Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+		Point target = cursor - MoveGrip;
+		popup.Location = new Point(Math.Max(area.Left, Math.Min(area.Right - popup.Width, target.X)),
+			Math.Max(area.Top, Math.Min(area.Bottom - popup.Height, target.Y)));
+	}
+
+	/// <summary>
+	/// Stops a move. With keep, the place the pop-up stands at becomes the anchor for later
+	/// pop-ups and the fade starts again; without it, the move is simply abandoned.
+	/// </summary>
+	internal unsafe static void EndMove(bool keep)
+	{
+		if (MoveTimer == null) return;
+		MoveTimer.Stop();
+		MoveTimer.Dispose();
+		MoveTimer = null;
+		InfoPopUp popup = GetItClass.ThisIsIt;
+		if (!keep || popup == null || popup.IsDisposed) return;
+		MovedFrom = new Point(AnchorX->Value, AnchorY->Value);
+		MovedAnchor = AnchorOf(popup.Location, popup.Size);
+		popup.StartTimer();
+	}
+
 	internal unsafe static void RefreshText(metadb_handle* track)
 	{
 		if (GetItClass.ThisIsIt != null && track != null && GetItClass.ThisIsIt.Visible) FillPopUp(GetItClass.ThisIsIt, track);
@@ -91,8 +156,32 @@
 	}
 
 	/// <summary>
+	/// The point the pop-up is placed from: where it was last dropped, or AnchorX and AnchorY when
+	/// it was never moved or those settings have changed since.
+	/// </summary>
+	internal unsafe static Point GetAnchor()
+	{
+		Point configured = new Point(AnchorX->Value, AnchorY->Value);
+		if (MovedAnchor.HasValue && MovedFrom != configured) MovedAnchor = null;
+		return MovedAnchor ?? configured;
+	}
+
+	/// <summary>The top-left corner for a pop-up of the size, as AnchorXType and AnchorYType place it from the anchor.</summary>
+	internal unsafe static Point PlaceAt(Point anchor, Size size)
+	{
+		return new Point(anchor.X - size.Width * AnchorXType->Value / 2, anchor.Y - size.Height * AnchorYType->Value / 2);
+	}
+
+	/// <summary>The anchor that PlaceAt turns back into the location for a pop-up of the size.</summary>
+	internal unsafe static Point AnchorOf(Point location, Size size)
+	{
+		return new Point(location.X + size.Width * AnchorXType->Value / 2, location.Y + size.Height * AnchorYType->Value / 2);
+	}
+
+	/// <summary>
 	/// Lines, caption, fonts, colours, background and art for the track; then the width from the
-	/// text between CfgMin and CfgWidth, and the place from the anchor.
+	/// text between CfgMin and CfgWidth, and the place from the anchor, or from where the pop-up
+	/// was last dropped.
 	/// </summary>
 	internal unsafe static void FillPopUp(InfoPopUp popup, metadb_handle* track)
 	{
@@ -136,7 +225,7 @@
 		popup.FormBorderStyle = NoTB->Value != 0 ? FormBorderStyle.None : FormBorderStyle.FixedToolWindow;
 		popup.ClientSize = new Size(4 + popup.AlbumPic.Width + popup.MiddleSeparator.Width + textWidth + 4, height);
 		popup.Width = Math.Max(CfgMin->Value, Math.Min(CfgWidth->Value, popup.Width));
-		popup.Location = new Point(AnchorX->Value - popup.Width * AnchorXType->Value / 2, AnchorY->Value - popup.Height * AnchorYType->Value / 2);
+		popup.Location = PlaceAt(GetAnchor(), popup.Size);
 		popup.Invalidate();
 	}
 
@@ -159,9 +248,16 @@
 	/// <summary>
 	/// Runs the action stored for the button: Left, Middle, Right, Back (XButton1) or Forward
 	/// (XButton2). Any text that is not one of the fixed actions names a context command.
+	/// While the pop-up is being moved, the next click of any button only drops it; "Move popup"
+	/// with Ctrl held puts it back at the configured anchor.
 	/// </summary>
 	internal unsafe static void HandleClick(int button)
 	{
+		if (MoveTimer != null)
+		{
+			EndMove(true);
+			return;
+		}
 		cfg_string* action;
 		switch ((MouseButtons)button)
 		{
@@ -176,7 +272,16 @@
 		switch (action->Value)
 		{
 			case "Nothing":
+				break;
 			case "Move popup":
+				InfoPopUp shown = GetItClass.ThisIsIt;
+				if (shown == null || !shown.Visible) break;
+				if ((Control.ModifierKeys & Keys.Control) != 0)
+				{
+					MovedAnchor = null;
+					shown.Location = PlaceAt(GetAnchor(), shown.Size);
+				}
+				else StartMove(shown);
 				break;
 			case "Context menu":
 				ContextMenuStrip menu = new ContextMenuStrip();
